In the navigation tree, selecting a sub command of a different command type clears the selection on its parent. If the parent is collapsed, nothing on it says that the active screen sits underneath, so the menu seems to have no current entry.

A node should offer a read-only, bindable indication that something below it, at any depth, is the current selection. It has to stay right when the selection moves and when sub commands are added, removed or cleared, until the node is unregistered. Exclusive selection and everything existing callers use should behave as today.

Selection in this tree is exclusive by type. When IsCurrentSelection goes to true, the node sends itself over the default Messenger, and every registered node whose CommandType differs drops its own selection. A parent is an ordinary registered node, so it is cleared along with the rest when one of its own sub commands is chosen. That is correct for "which screen is open", but the parent is left with no trace of the fact that the open screen belongs to it.

This matters because ShowSubCommands can read false while a sub command is selected. Take a parent with CommandType typeof(ModuleSummaryViewModel) and one sub command with typeof(ModuleStatisticsViewModel). Setting the sub command's IsCurrentSelection to true leaves the parent's at false. With the parent collapsed, a view bound to it has nothing to highlight. With the new property, the same step gives IsCurrentSelection false and HasSelectedSubCommand true on the parent.

The tempting shortcut is to leave the parent's IsCurrentSelection on when a descendant is chosen. I don't want that, because it changes the meaning of a flag that the main view model already sets, and setting it to true broadcasts, which would in turn clear the sub command. A separate read-only property keeps the exclusive rule intact and lets a view style "open here" and "open below" differently.

Another option the code suggests is to work this out in OnSelectionChanged, since every node already receives each broadcast there. The timing is wrong for it: the send happens before isCurrentSelection is assigned, so a parent that looked at its sub commands inside that handler would still read the old value. Comparing the sender against the sub commands would get around that, but deselection broadcasts nothing, so setting a sub command back to false directly would go unnoticed.

The property notification has neither problem. It is raised after the field is assigned, for both directions, so a listener that reads IsCurrentSelection at that moment gets the new value. That makes the order of those two statements something a parent now relies on, and I want a short comment there so nobody swaps them later.

So each node listens to PropertyChanged on its direct sub commands and recomputes the answer as "any of them is selected, or has a selection below it". Depth comes for free: when a grandchild is selected, its parent's HasSelectedSubCommand changes, that raises a notification of its own, and the next level up recomputes. I recompute on every notification from a sub command instead of matching property names. The check is a short scan, Set raises nothing when the value is unchanged, and there are no name strings to keep in step.

SubCommands is an ObservableCollection handed out publicly, so its contents can change after construction, and looking only at the constructor's list would miss sub commands added later. I therefore handle CollectionChanged too. A Reset, which is what Clear produces, carries no old items, so the event alone can't tell me whom to stop listening to. Keeping a small list of the nodes I have subscribed to solves that: on any change I detach from all of them, attach to the present contents and recompute. It also copes with the same node appearing twice, because subscriptions and removals stay paired.

Moving between two sub commands of different types is worth tracing. Say A is selected and B is then set to true. B broadcasts, A clears itself and raises its notification, and the parent recomputes while B's field is still false, so it goes to false. Then B's field is assigned, its notification fires, and the parent goes back to true. The final value is right, and the dip happens inside one synchronous setter, so I accept it rather than add deferral. If A and B share a CommandType, A stays selected and the parent never leaves true.

Selecting the parent itself works the other way round. Its broadcast clears a selected sub command of another type, so HasSelectedSubCommand becomes false before the parent's own flag becomes true. When parent and sub command share a type, both can be selected together under the present rule, and then the parent reports both flags as true. That is consistent with what the flags mean.

UnregisterCommand needs to let go of the new subscriptions as well. A sub command's PropertyChanged event holds a strong reference to the parent's handler, so one that outlives its parent would keep it alive. Detaching there, both from the collection and from the tracked nodes, puts the whole cleanup in the call that already ends a node's life in navigation. After it the property keeps its last value and no longer follows anything, which the summary comment should say, since it currently speaks only of the messenger.

For existing callers nothing moves. The constructors keep their signatures, so the main view model's three-argument calls compile as they are, and a node without sub commands simply reports false. The setter is private, which means a view has to bind one way. Using the property in the menu's template is a separate step, and probably a simple trigger next to whatever reacts to IsCurrentSelection.

Tests should pin the final state rather than the number of notifications, given the dip described above. The cases I care about are: selecting a sub command turns the parent's flag on; selecting an unrelated node of another type turns it off; a selected grandchild reaches the root; adding an already selected node turns it on; Clear turns it off, and a node that was cleared out no longer affects its former parent when it is selected again; and after UnregisterCommand on the parent, further selection below leaves the value alone. Because the Messenger is shared, each test has to unregister its nodes at the end.

@@ -3,11 +3,15 @@
  * selection identity, and optional child nodes. Selection is kept exclusive through the MvvmLight
  * Messenger. When a node becomes selected it broadcasts itself, and every registered node whose
  * CommandType differs clears its own selection. Registration happens in the constructor and lasts
- * until UnregisterCommand is called.
+ * until UnregisterCommand is called. Until then a node also follows the selection of the nodes
+ * below it and reports through HasSelectedSubCommand whether any of them is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,7 +28,11 @@
         private bool showSubCommands;
         private bool isVisible;
         private bool showWarning;
+        private bool hasSelectedSubCommand;
         private ObservableCollection<CommandViewModel> subCommands;
+        // The nodes whose PropertyChanged is subscribed to. A Reset of the collection does not say
+        // which items it dropped, so they are remembered here.
+        private readonly List<CommandViewModel> trackedSubCommands = new List<CommandViewModel>();
         #endregion
         #region Constructor
 
@@ -56,6 +64,8 @@
             // A null list gives an empty collection, so SubCommands is never null after
             // construction.
             SubCommands = new ObservableCollection<CommandViewModel>(subCommands ?? new List<CommandViewModel>());
+            SubCommands.CollectionChanged += OnSubCommandsCollectionChanged;
+            TrackSubCommands();
 
             // Each node subscribes to every CommandViewModel sent on the default Messenger,
             // including ones it sends itself.
@@ -91,9 +101,21 @@
                         Messenger.Default.Send(this);
                     }
                     this.isCurrentSelection = value;
+                    // A parent node reads the new value when it gets this notification, so the
+                    // field has to be set first.
                     RaisePropertyChanged(() => IsCurrentSelection);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a node below this one, at any depth, is the current selection. Lets a
+        /// collapsed node show that the active command belongs to it.
+        /// </summary>
+        public bool HasSelectedSubCommand
+        {
+            get { return hasSelectedSubCommand; }
+            private set { Set(ref hasSelectedSubCommand, value); }
         }
 
         public bool ShowSubCommands
@@ -126,13 +148,42 @@
 
         #region Methods
         /// <summary>
-        /// Unregister the CommandViewModel from the messenger. This is only supposed to be called
+        /// Unregister the CommandViewModel from the messenger and stop following its sub commands.
+        /// HasSelectedSubCommand keeps its last value. This is only supposed to be called
         /// from the ViewModel that manages CommandViewModels
         /// </summary>
         public void UnregisterCommand()
         {
             // After this call, selection broadcasts from other nodes no longer reach this node.
             Messenger.Default.Unregister<CommandViewModel>(this);
+            SubCommands.CollectionChanged -= OnSubCommandsCollectionChanged;
+            UntrackSubCommands();
+        }
+
+        private void TrackSubCommands()
+        {
+            UntrackSubCommands();
+            foreach (CommandViewModel subCommand in SubCommands)
+            {
+                subCommand.PropertyChanged += OnSubCommandPropertyChanged;
+                trackedSubCommands.Add(subCommand);
+            }
+            UpdateHasSelectedSubCommand();
+        }
+
+        private void UntrackSubCommands()
+        {
+            foreach (CommandViewModel subCommand in trackedSubCommands)
+            {
+                subCommand.PropertyChanged -= OnSubCommandPropertyChanged;
+            }
+            trackedSubCommands.Clear();
+        }
+
+        private void UpdateHasSelectedSubCommand()
+        {
+            HasSelectedSubCommand = SubCommands.Any(
+                subCommand => subCommand.IsCurrentSelection || subCommand.HasSelectedSubCommand);
         }
 
         public override string ToString()
@@ -142,6 +193,18 @@
         }
         #endregion
         #region Event Handler
+        private void OnSubCommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackSubCommands();
+        }
+
+        private void OnSubCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change of HasSelectedSubCommand in a sub command arrives here too, which carries a
+            // deeper selection up the tree.
+            UpdateHasSelectedSubCommand();
+        }
+
         private void OnSelectionChanged(CommandViewModel viewModel)
         {
             // Only nodes of a different CommandType are deselected, so nodes that share a type can
